Allow the addresses view to save with Ctrl+S. At present, the view's code-behind starts a save only when the user changes the product and answers Yes to the unsaved-changes prompt, and it offers no keyboard way to save while staying on the same product. Someone editing many addresses should be able to save as they go without leaving the grid.

The shortcut should include a value still being typed in a cell, save nothing if the grid rejects that value, and do nothing when there are no unsaved changes. The product-change prompt must behave as it does now.

The view's code-behind calls `ViewModel.OnSave` from one place, the Yes branch of the prompt that `Product_EditValueChanging` shows when `HasChanges` is true. That save is a side effect of moving to another product. The constructor only calls `InitializeComponent` and subscribes `OnLoaded`, so it sets up no keyboard route to a save. A save button may well exist in the markup, but reaching it would still mean leaving the cell being edited.

The operation I need already exists. `OnSave` takes a `CancelEventArgs`, and the comment on the product handler says that `Cancel` is left set after a validation error or a service exception. The shortcut therefore needs no new save logic, only a second caller. I would rather not repeat the creation of the arguments and the reading of `Cancel` in two handlers, so I move them into a small method, `TrySave`, which returns true when `Cancel` is not set. The Yes branch then becomes `e.IsCancel = !TrySave()`.

For the key itself I use `ApplicationCommands.Save` with a `CommandBinding` added in the constructor. WPF already gives that command Ctrl+S as its default gesture, so I do not have to inspect keys and modifiers in a `KeyDown` handler. The binding belongs to the view, so it applies when keyboard focus is anywhere inside the view, including the product editor, and it does not react when focus is elsewhere. It also means that a button in the markup could use the same command later without more code here.

The delicate case is a cell that is still in edit mode. Text typed into an open editor has probably not reached the view model yet, so `HasChanges` can still be false although the user sees a change on screen. If the handler tested `HasChanges` first, Ctrl+S would silently do nothing in the very situation where people press it most. I therefore call `CommitEditing` on the grid's view before looking at `HasChanges`. If it returns false, the grid has not accepted the value, and the handler returns without saving. Saving the other rows while one visible value is refused would leave the user unsure about what was stored.

For the same reason I do not attach a `CanExecute` handler that returns `HasChanges`. It would disable the command while the first edit is still sitting in an open editor. Without such a handler, WPF treats the command as executable because an `Executed` handler is present, and the decision is made after the commit. The consequence is that the view consumes Ctrl+S even when there is nothing to save. If the surrounding shell has its own Ctrl+S, that overlap has to be checked, although saving the focused view seems the right result there too.

Two inputs show the difference. Suppose `HasChanges` is true, no cell is in edit mode, and the user presses Ctrl+S. With the present constructor nothing in the code-behind responds, and `OnSave` is not called. With the binding in place, `CommitEditing` has nothing to refuse, `HasChanges` is true, and `OnSave` runs once while the product stays selected. If `HasChanges` is false after the commit, `OnSave` is not called at all.

Now take a product change where the user answers Yes and `OnSave` sets `Cancel` to true. Today `e.IsCancel` receives `validationArgs.Cancel`, which is true, and the product stays. Under the new code `TrySave` returns false, its negation is true, and the product stays as before. When `Cancel` remains false, `TrySave` returns true and `e.IsCancel` is false, so the change goes ahead exactly as it does now. The No and Cancel answers do not go through `TrySave`.

After a failed keyboard save there is no pending action to cancel, so the handler ignores the result of `TrySave`. Telling the user about the failure is probably already the job of `OnSave`, because the Yes branch shows no message of its own either. Other code refers to this view through `typeof(AddressesView)`, in the navigation node factory and in the settings storage. The constructor keeps its empty parameter list and the class keeps its name, so those references are unaffected. The file's opening comment lists what the code-behind does, so it should mention the shortcut.

The class is excluded from coverage, so the checks are likely to be manual or UI-driven. They should confirm that Ctrl+S inside an open cell editor stores the typed value, that a rejected value leads to no `OnSave` call, and that an unchanged view does not call it either. A further check should cover the Yes answer with both outcomes of `Cancel`, because that branch now depends on a negated result and an inverted condition there would be easy to miss.

@@ -2,10 +2,12 @@
  * Code-behind for the addresses grid view, which Unity fills by injecting an AddressesViewModel as
  * the DataContext. When the view loads, it restores the saved grid layout from a settings subgroup
  * nested under the defaults group. It also asks the user what to do with unsaved edits before a
- * product change goes ahead.
+ * product change goes ahead, and lets the user save with Ctrl+S while staying on the current
+ * product.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using LormeNix.Foundation.UI.Controls;
@@ -40,6 +42,9 @@
   public AddressesView() {
     InitializeComponent();
     Loaded += OnLoaded;
+    // ApplicationCommands.Save brings Ctrl+S as its default gesture. There is deliberately no
+    // CanExecute handler: HasChanges may still be false while the first edit is in an open editor.
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
   }
 
   [Dependency]
@@ -59,6 +64,34 @@
   }
 
   /// <summary>
+  /// Saves the unsaved changes without leaving the current product. Does nothing when there are
+  /// none, or when the grid rejects the value that is still being edited.
+  /// </summary>
+  private void Save_Executed(object sender, ExecutedRoutedEventArgs e) {
+    // Post the open cell editor first, so that HasChanges and the save take its value into account.
+    if (!_addressesGrid.View.CommitEditing()) {
+      return;
+    }
+
+    if (ViewModel.HasChanges) {
+      // No pending action depends on the outcome here, so the result is not needed.
+      TrySave();
+    }
+  }
+
+  /// <summary>
+  /// Saves through the view model.
+  /// </summary>
+  /// <returns>
+  /// False if OnSave left Cancel set (a validation error or a service exception), otherwise true.
+  /// </returns>
+  private bool TrySave() {
+    var validationArgs = new System.ComponentModel.CancelEventArgs();
+    ViewModel.OnSave(validationArgs);
+    return !validationArgs.Cancel;
+  }
+
+  /// <summary>
   /// Only prompts when there are unsaved changes. Yes saves, and cancels the product change if
   /// OnSave left Cancel set (a validation error or a service exception). No just clears HasChanges
   /// so the change goes ahead. Cancel keeps the current product.
@@ -69,9 +102,7 @@
         SharedTypes.Properties.Resources.TransferCenterDisplayName,
         MessageBoxEx.MessageBoxExButton.YesNoCancel)) {
         case MessageBoxEx.ResultValue.Yes:
-          var validationArgs = new System.ComponentModel.CancelEventArgs();
-          ViewModel.OnSave(validationArgs);
-          e.IsCancel = validationArgs.Cancel;
+          e.IsCancel = !TrySave();
           break;
         case MessageBoxEx.ResultValue.No:
           ViewModel.HasChanges = false;
